A Telegram command that runs a console method sends the whole outcome back as one message. Telegram refuses texts over 4096 characters, so a method with long output runs, yet the chat gets no answer and the send fails. Long replies, whether results or error messages, should arrive in full as several consecutive messages, in order. They should divide at a line break where possible, otherwise at a space, and mid-word only as a last resort, never inside an emoji's character pair. The separator at a division may disappear, and blank stretches of a long reply need not be sent. Replies that fit stay exactly as they are.

The command's last step takes `result`, which the header describes as the console handler's result or the message of an exception it throws, and hands it to a single `SendMessage` call. Nothing looks at its length first. Telegram accepts at most 4096 characters of text in one message, so anything longer is refused by the service, and the client surfaces that refusal as an exception.

That is a bad place to fail. The send sits after the closing brace of the catch that sets `result = ex.Message`, so the refusal is not turned into a reply; it leaves `HandleAsync`. By then the console method has already run. The person in the chat sees silence and may well run the command again, which matters if the method does something rather than merely listing something. Console output is also the sort of text that grows: a device listing that fits today can stop fitting once more devices are added.

The simplest remedy would be to truncate at the limit, but that drops the end of the output, which is often the useful part. Sending the text as a document would keep it whole, but it changes how a reply looks and reads on a phone. Several plain messages in sequence keep the reply readable in the chat and use the same `SendMessage` call the method already makes, so I go with that.

I put the division into a static iterator, `SplitReply`, which takes the text and yields the parts, and leave the sending to `HandleAsync`. The method then awaits each send before starting the next, so the parts are sent in order. Each send gets the same cancellation token and the same `ConfigureAwait(false)` as the single send has now. If a send fails halfway, the exception leaves the method as it does today, and the parts already delivered stay in the chat.

Where to cut matters for readability. `FindReplyBreak` searches backwards from the limit for a newline, then for a space, and only cuts at the limit itself when neither exists. The search covers the positions from one past the start of the part up to and including the position just after a full part. Including that last position is deliberate: the separator is not sent, so a newline sitting directly after 4096 characters still gives a part of exactly 4096. Excluding the first position guarantees that every part has at least one character, so the loop always advances.

Take a result of 5000 characters whose only newline is at index 4000. At present all 5000 go into one call and are refused. With the division, the first part is the 4000 characters before the newline, the newline is dropped, and the remaining 999 characters form the second message. Take instead 9000 letters with no space or newline: no good seam exists, so the parts are 4096, 4096 and 808 characters long, and joining them gives back the original text.

A cut at the limit needs one more precaution. C# strings are UTF-16, and an emoji outside the basic plane occupies two `char` values. Cutting between them would leave half a character on each side. When the cut would land inside such a pair, I move it back by one, so that part is 4095 long and the emoji opens the next one. Counting `char` values also keeps me on the safe side of the limit, since a string never has more code points than `char` values.

Telegram also refuses a message that contains only whitespace. A long output with a large run of blank lines could produce such a part, and its refusal would stop everything after it. Parts of a long reply that are blank are therefore skipped. A long reply made of nothing but whitespace then sends nothing, where today it is refused. I leave short replies out of this rule: any text of up to 4096 characters, an empty one included, is yielded untouched, so the call made for it is the same as now.

I considered capping the number of parts, because a very large output can become a long burst of messages and Telegram does limit how fast a bot may post to one chat. A cap would need its own notice text and would again lose output, so I leave it out. The constructor, which the bot source calls with a name, a template and tags, needs no new argument, because the limit belongs to Telegram and not to a particular command. The header gets a few words so that it still describes the reply correctly.

Tests should pin down the boundaries: 4096 characters give one message and 4097 give two, a newline at index 4096 gives a full first part, a newline is preferred over a later space, and a surrogate pair straddling the limit stays whole. A blank stretch longer than one message should not keep the text after it from arriving. For output without separators, the parts joined together should equal the input.

@@ -3,7 +3,8 @@
  * account shares a tag with the command's allowed tags, then drops the command name from the
  * message, keeps the remaining word tokens, substitutes them into the stored template, and splits
  * the result into device, method and arguments. The console handler's result, or the message of
- * any exception it throws, is sent back to the same chat.
+ * any exception it throws, is sent back to the same chat, as several messages in a row when it is
+ * too long for one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	private static Regex NameFilter = new Regex(@"([a-zA-Z0-9_]+)");
 
 	/// <summary>
+	/// Longest text Telegram accepts in one message; longer replies are split.
+	/// </summary>
+	private const int MaxReplyLength = 4096;
+
+	/// <summary>
 	/// Command name; HandleAsync cuts exactly this many characters from the front of the message
 	/// text, so the text is expected to start with it.
 	/// </summary>
@@ -136,6 +142,59 @@
 			fix.Add(response.ReplaceVariables(arg));
 
 		return fix;
+	}
+
+	/// <summary>
+	/// Splits a reply into parts of at most MaxReplyLength characters. A reply that fits is
+	/// returned unchanged; blank parts of a longer one are skipped, as Telegram refuses them.
+	/// </summary>
+	private static IEnumerable<string> SplitReply(string text)
+	{
+		if (text.Length <= MaxReplyLength)
+		{
+			yield return text;
+			yield break;
+		}
+
+		int start = 0;
+		while (text.Length - start > MaxReplyLength)
+		{
+			int end = FindReplyBreak(text, start);
+			string part = text.Substring(start, end - start);
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				yield return part;
+			}
+			// The separator at the break is replaced by the gap between the two messages.
+			start = text[end] == '\n' || text[end] == ' ' ? end + 1 : end;
+		}
+
+		string tail = text.Substring(start);
+		if (!string.IsNullOrWhiteSpace(tail))
+		{
+			yield return tail;
+		}
+	}
+
+	/// <summary>
+	/// Finds where the part beginning at start ends: at the last line break within reach, else at
+	/// the last space, else at the limit. More than MaxReplyLength characters must remain.
+	/// </summary>
+	private static int FindReplyBreak(string text, int start)
+	{
+		int limit = start + MaxReplyLength;
+		// Position start itself is not searched, so a part is never empty.
+		int end = text.LastIndexOf('\n', limit, MaxReplyLength);
+		if (end < 0)
+		{
+			end = text.LastIndexOf(' ', limit, MaxReplyLength);
+		}
+		if (end < 0)
+		{
+			// Do not cut an emoji or another surrogate pair in half.
+			end = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+		}
+		return end;
 	}
 
 	public override async Task<CacheItem> HandleAsync(TelegramBotSource context, IDeviceAccountSettings deviceInfo, Message message, CancellationToken cancellationToken)
@@ -166,8 +225,12 @@
 		{
 			result = ex.Message;
 		}
-		await context.GetBotClient().SendMessage(
-			message.Chat.Id, result, cancellationToken: cancellationToken).ConfigureAwait(false);
+		// Each part is awaited before the next one is sent, so they arrive in order.
+		foreach (string part in SplitReply(result))
+		{
+			await context.GetBotClient().SendMessage(
+				message.Chat.Id, part, cancellationToken: cancellationToken).ConfigureAwait(false);
+		}
 		// Both the denied and the executed paths reply directly and return null rather than a
 		// cache item.
 		return null;
